Updating the bound items under a menu's search entry shortens the path list that the caller passed in. Reusing that list for the next refresh then misses its target or throws. The caller's path should stay intact, so that repeated updates reach the same item.

SetDataBoundSubMenuSearchItems receives itemTree, a path of names whose first entry has to be skipped before the lookup starts from SearchMenuItem. It skips that entry by calling RemoveAt(0) on the very list it was handed. List<String> is a reference type, so the caller's path loses a name on every call that gets this far. Nothing in the signature hints at that, and a caller that builds a path once and refreshes the items periodically would be caught by it.

Take a search item named "S" with a sub-item "A", and a caller that keeps the list ["x","S","A"]. Under the present lines the first call walks ["S","A"] and finds "A", but leaves the caller holding ["S","A"]. The second call strips "S" and walks ["A"] against a list containing only "S", so menuItem is null and the new items are dropped without notice. The third call strips the last name, and GetSubMenuItem then reads the first entry of an empty list and throws. With the path copied, all three calls walk ["S","A"] and the caller still holds ["x","S","A"].

I take the tail with GetRange(1, itemTree.Count - 1) and pass that to GetSubMenuItem. Putting the removed name back after the lookup would also restore the list, but it would need care if the lookup throws, and the list would still change briefly while in use. An empty itemTree still fails with ArgumentOutOfRangeException, as RemoveAt(0) does today. The need for at least two entries also stays, so a one-name path still throws.

The summary comment describes the removal from the caller's list, so it has to change too. A test should call the method twice with one list instance and different items, then check that the target holds the second set and that the list still has its three names. Any caller that counts on the list being shortened would notice the difference; that is improbable, but call sites still have to be checked.

@@ -526,11 +526,11 @@
         }
 
         /// <summary>
-        /// Drops the first entry of the caller's itemTree list itself, then walks the rest starting
-        /// from a one-item list holding SearchMenuItem. For example, ["x","S","A"] becomes
-        /// ["S","A"]; "S" must equal SearchMenuItem.Name, and "A" is then looked for in its
-        /// SubMenu. itemTree needs at least two entries, since GetSubMenuItem reads itemTree[0] of
-        /// what is left.
+        /// Walks itemTree without its first entry, starting from a one-item list holding
+        /// SearchMenuItem. For example, ["x","S","A"] is walked as ["S","A"]; "S" must equal
+        /// SearchMenuItem.Name, and "A" is then looked for in its SubMenu. The caller's list is
+        /// only read, so the same path can be passed again for the next update. itemTree needs at
+        /// least two entries, since GetSubMenuItem reads the first name of what is left.
         /// </summary>
         public void SetDataBoundSubMenuSearchItems(String menuName, List<String> itemTree, List<String> menuItems)
         {
@@ -540,9 +540,11 @@
             {
                 List<ProfileMenuItem> searchMenu = new List<ProfileMenuItem>();
                 searchMenu.Add(menu.SearchMenuItem);
-                itemTree.RemoveAt(0); // Remove search menu first item, as it's a search menu item
-
-                ProfileMenuItem menuItem = GetSubMenuItem(searchMenu, itemTree);
+                // Skip the first name, as it's a search menu item. The rest is copied because
+                // itemTree belongs to the caller, who may pass the same path again.
+                List<String> searchPath = itemTree.GetRange(1, itemTree.Count - 1);
+
+                ProfileMenuItem menuItem = GetSubMenuItem(searchMenu, searchPath);
 
                 if (menuItem != null)
                 {
